The selection overlay is placed around its item when the item is selected or when someone asks for it, and then stays put. If the item later moves, grows or is taken off the page without such a request, the overlay frames the wrong spot. An item without an explicit width or height also gets an overlay that ignores its real size.

While it is on the page, the overlay should stay around its item by itself, fit the item's real size, disappear while the item is out of view and return with it. Asking for placement explicitly must keep working.

The overlay's place is a snapshot. When the selection changes, the handler makes the control visible and calls Position, and Position works out a size and a top-left corner once. Nothing in those lines looks at the item again. The page canvas calls Position itself on its highlights, so the paths it knows about are covered, but any change to the item that does not come with such a call leaves the overlay where it was.

A concrete case shows the cost. Take an item whose top-left maps to (100, 50) in the parent and which is 80 by 30. The overlay becomes 104 by 54 at Left 88, Top 38, so it ends at 92 vertically. If the item then grows to a height of 50 without a Position call, its bottom edge is at 100 and the overlay still ends at 92, cutting through the item. With the overlay following, the next layout pass makes it 104 by 74, ending at 112, which is the 12 unit margin again.

The second weakness is in the size itself. Position reads Width and Height of the representation, and in WPF both are NaN for an element that sizes itself to its content. NaN plus 24 is still NaN, and assigning that to the overlay's own Width means automatic sizing, so the overlay takes the size of its own contents. For an auto-sized item arranged at 80 by 30, the present lines yield NaN by NaN. I want 104 by 54, the same as for an item with those numbers set explicitly.

For that I fall back to ActualWidth and ActualHeight, each dimension on its own, and only when the requested value is NaN. Using the actual size everywhere would be simpler, but it lags behind: after a resize sets a new Width, ActualWidth holds the old value until layout runs. The canvas resizes items through size handles, and it should keep getting an overlay computed from the requested size when it calls Position straight afterwards.

There is also a gap at the beginning. Position returns without doing anything when the highlight has no UIElement parent. The canvas creates a highlight and assigns SelectedItem to it, and whether it has a parent by then depends on the order in the canvas, which still has to be checked. Placing the overlay when the control is loaded makes that order irrelevant.

To follow the item I need a signal. SizeChanged on the representation is the obvious candidate, but it says nothing about a move, and an item nested in another one can shift in the parent's coordinates because its container moved while its own size and offset stay the same. LayoutUpdated is raised after any layout pass, so it covers size, position and moved containers with one handler. A change made only through a render transform runs no layout, so that is caught at the next pass or by an explicit Position call.

I attach to the highlight's own LayoutUpdated and not to the item's. The event is not tied to the element whose layout changed, so the highlight's own event serves just as well. A handler on the representation would make the item hold a reference to the highlight, and an item probably outlives many highlights, since a new one is created on selection. Using its own event means there is nothing to move over when SelectedItem changes either.

The subscription lasts from Loaded to Unloaded, so a highlight taken off the page stops doing work on each layout pass. WPF can raise Loaded more than once without an Unloaded between, so I remove the handler before adding it. The Loaded handler also follows the item once directly, because the layout pass that brought the control in may already be over.

Changing layout properties from a layout handler raises the question of a loop. Assigning a dependency property the value it already has invalidates nothing, so once the overlay sits correctly, the repeated assignments in Position start no further pass. On a Canvas, the overlay's size and place do not influence where the item is, so one correction is followed by one quiet check and then it rests.

Going out of view needs its own treatment. If the item is removed from the page, translating its origin into the parent no longer has a common tree to work with, and following blindly could throw the overlay into the parent's corner. IsVisible is false both for a collapsed item and for one that has left the tree, so I test that first, collapse the overlay and skip Position. When the item is visible again, the overlay returns and is placed afresh.

Hiding must not be confused with other reasons for being collapsed. An empty selection collapses the overlay today, and other code may set Visibility too. I therefore remember whether the overlay was hidden together with its item, and only then bring it back. The selection handler clears that memory, since it sets Visibility for the new selection itself. If the parent is out of view, I leave everything alone, because then the item is invisible for a reason that has nothing to do with it.

One limit remains here: switching an item between Visible and Hidden, unlike Collapsed, does not by itself cause layout, so the overlay reacts at the next pass. Listening to the item's IsVisibleChanged would close that, but it would bring back the reference from item to highlight that I am avoiding. I accept the short delay.

For callers, Position keeps its signature and still acts immediately, and for items with explicit sizes its numbers are unchanged. What they can notice is that a Left, Top, Width or Height they put on a highlight themselves lasts only until the next layout pass while an item is selected. That follows from the overlay belonging to its item, and the comment on Position should say it is needed only to place the overlay ahead of that pass.

Tests need a real window and a Canvas parent. I would pin the 104 by 54 result for both an explicit and an auto-sized 80 by 30 item, a move and a growth without any Position call, and a highlight whose item is assigned before it gets a parent. Further cases are collapsing and restoring the item, removing it from the page, a highlight collapsed by other code that must stay collapsed, and clearing the selection while the item is out of view.

@@ -3,11 +3,14 @@
  * Assigning SelectedItem sets the control's DataContext to the item and shows or collapses the
  * overlay. When an item is present it also calls Position, which sizes the overlay and places it
  * on its parent around the item's visual. Position shows the text-item editor only when the item
- * has a text region. The remaining handlers edit the represented item's extra-text list and its
- * lock state.
+ * has a text region. While the highlight is loaded it checks the item again after every layout
+ * pass, so the overlay keeps to an item that moves or changes size, and is collapsed for as long
+ * as the item is out of view. The remaining handlers edit the represented item's extra-text list
+ * and its lock state.
  */
 namespace UISketch.ItemManipulation
 {
+    using System;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -16,13 +19,19 @@
     using UISketch.Model;
 
     /// <summary>
-    /// Interaction logic for SelectedItemHighlight.xaml
+    /// Interaction logic for SelectedItemHighlight.xaml. The overlay follows the selected item by
+    /// itself for as long as the control is loaded.
     /// </summary>
     public partial class SelectedItemHighlight : UserControl, INotifyPropertyChanged
     {
         public SelectedItemHighlight()
         {
             InitializeComponent();
+
+            // The item is followed only between these two events, so a highlight that was taken
+            // off the page does no more work.
+            Loaded += HighlightLoaded;
+            Unloaded += HighlightUnloaded;
         }
 
         #region dependency properties
@@ -56,6 +65,10 @@
             // selected item. A null selection clears it.
             handle.DataContext = e.NewValue;
 
+            // Visibility is decided anew below, so whatever happened to the previous item no
+            // longer counts.
+            handle.m_HiddenWithItem = false;
+
             if ( e.NewValue == null )
             {
                 handle.Visibility = Visibility.Collapsed;
@@ -64,7 +77,8 @@
             {
                 handle.Visibility = Visibility.Visible;
                 // Position runs only for a non-null selection, after the overlay has been made
-                // visible.
+                // visible. It places the overlay at once; later changes of the item are picked up
+                // by FollowItem.
                 handle.Position();
             }
 
@@ -84,6 +98,32 @@
             }
         }
 
+        /// <summary>
+        /// Size the overlay has to enclose. A size set on the item wins, because it is up to date
+        /// even before the next layout pass. An item that sizes itself to its content has NaN
+        /// there, and then the size it was last arranged with is used.
+        /// </summary>
+        private static Size GetItemSize( FrameworkElement representation )
+        {
+            var width = representation.Width;
+            if ( double.IsNaN( width ) )
+            {
+                width = representation.ActualWidth;
+            }
+
+            var height = representation.Height;
+            if ( double.IsNaN( height ) )
+            {
+                height = representation.ActualHeight;
+            }
+
+            return new Size( width, height );
+        }
+
+        /// <summary>
+        /// Places the overlay around the selected item right away. A loaded highlight does this by
+        /// itself after every layout pass, so a call is needed only to be ahead of that pass.
+        /// </summary>
         public void Position()
         {
             var activeItem = SelectedItem;
@@ -94,7 +134,7 @@
 
             // Position needs a UIElement parent because the item's origin is translated into the
             // parent's coordinates. Canvas.SetLeft and SetTop only take effect when that parent is
-            // a Canvas.
+            // a Canvas. A highlight that has no parent yet is placed when it is loaded.
             var parent = this.Parent as UIElement;
             if ( parent == null )
             {
@@ -105,8 +145,11 @@
             // 30 gives an overlay 104 by 54 at Left 88, Top 38.
             var translatePoint = activeItem.Representation.TranslatePoint( new Point( 0, 0 ), parent );
 
-            Width = activeItem.Representation.Width + ( Offset * 2 );
-            Height = activeItem.Representation.Height + ( Offset * 2 );
+            // Assigning a value that is already set invalidates nothing, so repeated calls for an
+            // unchanged item do not start another layout pass.
+            var itemSize = GetItemSize( activeItem.Representation );
+            Width = itemSize.Width + ( Offset * 2 );
+            Height = itemSize.Height + ( Offset * 2 );
 
             Canvas.SetLeft( this, translatePoint.X - c_Offset );
             Canvas.SetTop( this, translatePoint.Y - c_Offset );
@@ -119,6 +162,95 @@
             {
                 m_TextItemEditor.Visibility = System.Windows.Visibility.Collapsed;
             }
+        }
+
+        #endregion
+
+        #region Following the item
+
+        /// <summary>
+        /// True while the overlay is collapsed because its item is out of view. It stays false
+        /// when the overlay was collapsed for an empty selection or by other code.
+        /// </summary>
+        private bool m_HiddenWithItem;
+
+        private void HighlightLoaded( object sender, RoutedEventArgs e )
+        {
+            // Loaded can be raised again without an Unloaded in between. Removing the handler
+            // first keeps it attached only once.
+            LayoutUpdated -= HighlightLayoutUpdated;
+            LayoutUpdated += HighlightLayoutUpdated;
+
+            // The layout pass that brought the highlight in may be over already.
+            FollowItem();
+        }
+
+        private void HighlightUnloaded( object sender, RoutedEventArgs e )
+        {
+            LayoutUpdated -= HighlightLayoutUpdated;
+        }
+
+        /// <summary>
+        /// Raised after any layout pass, not just one of this control. Listening here and not on
+        /// the item keeps the item from holding a reference to the highlight.
+        /// </summary>
+        private void HighlightLayoutUpdated( object sender, EventArgs e )
+        {
+            FollowItem();
+        }
+
+        /// <summary>
+        /// Brings the overlay in line with the current place, size and visibility of the item.
+        /// </summary>
+        private void FollowItem()
+        {
+            var activeItem = SelectedItem;
+            var parent = this.Parent as UIElement;
+            if ( activeItem == null || activeItem.Representation == null || parent == null )
+            {
+                return;
+            }
+
+            // When the parent itself is out of view, the item's visibility says nothing about the
+            // item.
+            if ( !parent.IsVisible )
+            {
+                return;
+            }
+
+            // IsVisible is also false for an item that was removed from the page. Its origin can
+            // no longer be translated then, so the overlay is not placed.
+            if ( !activeItem.Representation.IsVisible )
+            {
+                HideWithItem();
+                return;
+            }
+
+            ShowWithItem();
+            Position();
+        }
+
+        private void HideWithItem()
+        {
+            // An overlay that is not showing was hidden by someone else and is left to them.
+            if ( Visibility != System.Windows.Visibility.Visible )
+            {
+                return;
+            }
+
+            m_HiddenWithItem = true;
+            Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        private void ShowWithItem()
+        {
+            if ( !m_HiddenWithItem )
+            {
+                return;
+            }
+
+            m_HiddenWithItem = false;
+            Visibility = System.Windows.Visibility.Visible;
         }
 
         #endregion
